A sample only records the type of its control. Nothing makes sure that type can actually be created. An abstract control class, an open generic type, or a control without a public parameterless constructor is accepted today, and the problem only shows up later when the explorer tries to create it. Every consumer also has to write its own reflection code to turn the type into a control.

The sample should reject control types it cannot instantiate at construction time. It should also be able to create its own control and say whether it has one. Creation failures should produce a clear error that names the sample.

Today the constructor checks the name with CheckString and checks that the group is not null. The control type may be null. If it is not null, it only has to satisfy IsSubclassOf(typeof(Control)), which also rejects typeof(Control) itself. After that the four readonly fields are assigned. The class never uses the type for anything beyond that check. It hands out ControlType, and the explorer uses it as a key into its sampleControls dictionary. So somewhere the explorer probably calls Activator.CreateInstance, or something like it, on that type.

The weakness is that "derives from Control" is necessary but not enough to build an instance. Consider a derived but abstract class, a generic control type with unbound parameters, or a control whose only constructor takes arguments. All of them pass the current check. A sample built like that looks valid while the sample list is assembled and only fails when someone selects it. The failure then comes from reflection, not from the sample, usually as a MissingMethodException or MemberAccessException. If the control's constructor throws, the caller gets a TargetInvocationException that hides the real exception.

The sample is the natural owner of both concerns. It already owns the rule about which types are acceptable, so it should also own "can this be instantiated" and the instantiation itself. I want the construction-time check to match exactly what the creation method needs, so that a sample that constructs successfully can always build its control. The alternative is to leave validation as it is and only wrap creation in a try/catch. That would still let an unusable sample into the list and move the error to a later, less obvious place. Repeating the checks in every consumer is the kind of duplication this class should remove.

The constructor keeps the IsSubclassOf check first and unchanged. Callers that pass typeof(string) or typeof(Control) still get the same ArgumentException from CheckTrue, with the same message text. Three further CheckTrue calls follow, written in the same style. They reject abstract types and types with ContainsGenericParameters, and they require a public parameterless constructor. That last check goes through a small private static helper that asks GetConstructor(Type.EmptyTypes) for a result. That overload only finds public instance constructors, which is exactly what Activator.CreateInstance(Type) uses. The single-statement if becomes a braced block, and the comment above it grows to say why the extra conditions exist. The XML doc on the full constructor already lists ArgumentException, and that stays true.

For creation I add a CreateControl method that returns a Control. It throws InvalidOperationException when the control type is null, because a sample without a control is legal and asking it for a control is a state error, not a bad argument. Otherwise it calls Activator.CreateInstance and casts to Control. The constructor checks guarantee the cast succeeds. A TargetInvocationException is caught and rethrown as an InvalidOperationException whose message names the sample and whose inner exception is the real failure from the control's constructor. That needs a using for System.Reflection. I don't catch anything broader, because after validation the remaining reflection failures would point to a real bug that should surface as-is. Alongside it I add a HasControl property, so callers can test for a control without comparing ControlType to null. The ControlType summary is updated to mention that it may be null.

Here are some examples. new Sample("Name", typeof(Form)) is accepted today and still is, since Form is concrete and has a public parameterless constructor. ControlType stays typeof(Form), HasControl is true, and CreateControl returns a fresh Form typed as Control. Now take a control class whose only constructor takes a string. Today new Sample("X", thatType) succeeds, and creating it later fails with a MissingMethodException from reflection. With the new lines, the constructor throws ArgumentException right away, carrying the text "ControlType has a public parameterless constructor". For new Sample("Name", null), ControlType is still null and construction still succeeds. HasControl is false, and CreateControl throws InvalidOperationException mentioning the sample name.

Edge cases: Form-derived types such as the HelloForm and GoodbyeForm used by the launcher are still accepted. Whether a top-level form can be hosted as a child is the consumer's concern, not the sample's. The data-binding, drag-and-drop and other sample controls used by the list-view program are probably plain UserControl subclasses with designer-generated default constructors, so they should pass unchanged. That is worth confirming when the new checks go in. A type with a private parameterless constructor is now rejected, which matches what Activator.CreateInstance(Type) would do anyway. Name, Group and Options behave exactly as before, and the other constructor overloads still route through the full one, so they get the new checks automatically.

Tests should keep every existing assertion and add a few. An abstract Control subclass should throw ArgumentException. A control with only a parameterized constructor should throw ArgumentException. An open generic control type should be rejected. new Sample("Name", typeof(Form)).CreateControl() should return a non-null Form. HasControl should be false for a null type, and CreateControl should then throw InvalidOperationException. A control whose constructor throws should surface as InvalidOperationException with that original exception as InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ComponentOwl.Samples {
@@ -26,10 +27,17 @@
         }
 
         /// <summary>
-        /// Gets the sample control type.
+        /// Gets the sample control type, or null if the sample has no control.
         /// </summary>
         public Type ControlType {
             get { return controlType; }
+        }
+
+        /// <summary>
+        /// Gets whether the sample has a control that can be created.
+        /// </summary>
+        public bool HasControl {
+            get { return controlType != null; }
         }
 
         /// <summary>
@@ -71,14 +79,40 @@
             Checks.CheckString(name, "name");
             Checks.CheckNotNull(group, "group");
             // A null control type is accepted. A non-null type must derive from Control, and
-            // IsSubclassOf rejects typeof(Control) itself.
-            if (controlType != null)
+            // IsSubclassOf rejects typeof(Control) itself. It must also be concrete, closed and
+            // have a public parameterless constructor, so that CreateControl can always build it.
+            if (controlType != null) {
                 Checks.CheckTrue(controlType.IsSubclassOf(typeof(Control)), "ControlType.IsSubclassOf(typeof(Control))");
+                Checks.CheckTrue(!controlType.IsAbstract, "!ControlType.IsAbstract");
+                Checks.CheckTrue(!controlType.ContainsGenericParameters, "!ControlType.ContainsGenericParameters");
+                Checks.CheckTrue(HasDefaultConstructor(controlType), "ControlType has a public parameterless constructor");
+            }
             // All four fields are readonly, so a sample cannot change after it is built.
             this.name = name;
             this.group = group;
             this.controlType = controlType;
             this.options = options;
         }
+
+        /// <summary>
+        /// Creates a new instance of the sample control.
+        /// </summary>
+        /// <returns>The newly created control.</returns>
+        /// <exception cref="InvalidOperationException" />
+        public Control CreateControl() {
+            if (controlType == null)
+                throw new InvalidOperationException(string.Format("The sample '{0}' has no control type.", name));
+            try {
+                return (Control)Activator.CreateInstance(controlType);
+            } catch (TargetInvocationException ex) {
+                throw new InvalidOperationException(
+                    string.Format("The control of the sample '{0}' could not be created.", name),
+                    ex.InnerException ?? ex);
+            }
+        }
+
+        private static bool HasDefaultConstructor(Type type) {
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
